Rendering a view to a string lets the caller choose the model, but nothing else the view reads from its view data. To give one rendering its own title or field prefix, a caller has to write into the controller's ViewData first, and those values stay there for every later rendering and for the normal response. Let callers of both RenderView and RenderPartialView optionally supply view data entries that count for that one call, winning over the controller's entries with the same key and leaving the controller's ViewData untouched. Existing calls should keep compiling and rendering as they do.

RenderView takes a view name, a model, a master and two switches. The view data it renders with starts as a new dictionary, receives every entry of the controller's ViewData through Add, and then gets its Model from the argument. So the model is the only part of the view data that belongs to the call. Everything else comes from the controller, and RenderPartialView passes its arguments straight on, so it has the same limit.

That matters because rendering to a string invites several renderings within one action. Suppose the controller holds Title = "Orders" and the action renders a row partial that reads Prefix from its view data. Today the action has to set controller.ViewData["Prefix"] = "row1" before the call. The copy then contains Title = "Orders" and Prefix = "row1", which is right for that row, but the controller still holds "row1" afterwards. A second partial rendered without touching Prefix gets "row1" too, and so does whatever view the action finally returns. The caller can remove the entry by hand, but then it also has to remember whether there was an earlier value to put back.

The method already works on a private copy so that setting Model does not disturb the controller, so the natural place for per-call entries is that same copy. I add an optional last parameter holding the entries and write them into the copy once the controller's entries are in. With Prefix = "row1" given that way, the copy again contains Title = "Orders" and Prefix = "row1", while the controller's ViewData still has only Title. No cleanup is needed, even if rendering throws.

The collision case decides how the entries are written. If the caller gives Title = "Details" while the controller has Title = "Orders", using Add as the copying step does would throw on the duplicate key. An entry given for this call is the more specific one, so it should win, and assigning through the indexer does that: the view sees "Details" and the controller keeps "Orders". ViewDataDictionary compares keys without regard to case, so a given "title" replaces a copied "Title" as well, which matches how views look the values up.

For the parameter type I choose IDictionary<string, object>. An ordinary Dictionary fits it, and so does a ViewDataDictionary, which implements that interface. In the latter case only its entries are taken over; its own Model is ignored, because the model argument already has that role and two sources for it would be confusing. I want that stated in the parameter's documentation. An anonymous object would be shorter to write at the call, but it needs a conversion step and a decision about how property names map to keys, which is more than this need justifies.

Compatibility is mostly a matter of position. Placed last and defaulting to null in both methods, the parameter leaves existing positional and named calls valid in source, and with null nothing is written beyond what the copy holds now. The compiled signature does change, so an assembly built against the old one has to be rebuilt; I accept that, since these methods already grow through optional parameters. RenderPartialView has to take the parameter as well and hand it on, otherwise the partial case, probably the commonest one for repeated rendering, would be left out.

A test should render a small view that prints two view data keys, and pin down four things: a new key reaches the output, a given key beats the controller's value, the controller's ViewData has the same entries after the call as before it, and omitting the argument gives the same text as passing null. One of these should go through RenderPartialView, so that the forwarding is covered too.

@@ -1,11 +1,13 @@
 /*
  * Renders an MVC view or partial view to a string instead of to the response. It uses the
  * controller's context, a copy of its ViewData entries, its TempData and a caller-given model.
+ * The caller can also give view data entries that count for that one rendering only.
  * RenderPartialView is RenderView with partial set and no master.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -23,8 +25,17 @@
         /// </summary>
         static readonly Regex WhiteSpaceRegex = new Regex("(?<=[^])\\t{2,}|(?<=[>])\\s{2,}(?=[<])|(?<=[>])\\s{2,11}(?=[<])|(?=[\\n])\\s{2,}");
 
+        /// <summary>
+        /// Renders a view, or a partial view when <paramref name="partial"/> is set, to a string.
+        /// </summary>
+        /// <param name="extraViewData">
+        /// View data entries for this rendering only. They win over the controller's entries with the
+        /// same key, and the controller's ViewData is not changed. When a ViewDataDictionary is given
+        /// only its entries are used; the model always comes from <paramref name="model"/>.
+        /// </param>
         public static string RenderView(this Controller controller, string viewName, object model = null,
-                                        string master = null, bool partial = false, bool removeWhiteSpace = true)
+                                        string master = null, bool partial = false, bool removeWhiteSpace = true,
+                                        IDictionary<string, object> extraViewData = null)
         {
             // Entries are copied into a new dictionary, so setting Model here leaves the
             // controller's own ViewData unchanged.
@@ -32,6 +43,15 @@
             foreach (var data in controller.ViewData.Keys)
             {
                 viewData.Add(data, controller.ViewData[data]);
+            }
+            // Set through the indexer, because a key may already have been copied from the
+            // controller and Add would throw on it.
+            if (extraViewData != null)
+            {
+                foreach (var entry in extraViewData)
+                {
+                    viewData[entry.Key] = entry.Value;
+                }
             }
             viewData.Model = model;
 
@@ -57,9 +77,17 @@
             }
         }
 
-        public static string RenderPartialView(this Controller controller, string viewName, object model = null, bool removeWhiteSpace = true)
+        /// <summary>
+        /// Renders a partial view to a string.
+        /// </summary>
+        /// <param name="extraViewData">
+        /// View data entries for this rendering only, treated as in RenderView.
+        /// </param>
+        public static string RenderPartialView(this Controller controller, string viewName, object model = null,
+                                               bool removeWhiteSpace = true,
+                                               IDictionary<string, object> extraViewData = null)
         {
-            return controller.RenderView(viewName, model, null, true, removeWhiteSpace);            
+            return controller.RenderView(viewName, model, null, true, removeWhiteSpace, extraViewData);
         }
     }
 }
